When the rule fires for an ET200_PRO device, each violation carries only the device and the rule. With several repair switches on one device the violations look identical, so nobody can tell which repair switch or disconnection module to move. Please let callers read a ConflictDetails property on the rule: one text per violation, in the order the rule adds them, giving the Mlfb and slot of the repair switch and of every disconnection module before it in the load group. It should cover the latest evaluation only and be empty without conflicts. Violations and retractions stay as they are.

The rule already knows exactly what is wrong when it fires, and then throws that knowledge away. The condition asks whether any module in the load group belongs to the "DisconnectionModule" article group and sits at a lower SlotPositionInRack than the repair switch. The answer is a plain yes or no, and what gets stored afterwards is a RuleConstraintViolation with Object set to the device and Rule set to the rule itself. Neither the repair switch nor the module in front of it appears anywhere in the result.

That hurts most when one device has two offending repair switches. The comment above the violation says each such switch adds its own, and both carry the same Object and the same Rule. A reader sees two equal entries and has to work out the positions by hand.

The most direct idea would be to put the repair switch into Object in place of the device. I reject it because whoever consumes the violations today gets a device there and probably depends on that. Deriving a richer violation type is also possible, but code that stores or compares violations may be sensitive to the concrete type, and I would have to check all of it first. A separate readable property on the rule leaves the violations exactly as they are, and anyone who does not care can ignore it.

To fill it I need the matching modules rather than a boolean, so the Any check becomes a Where with the same predicate, followed by a projection to text and ToList. The rule then continues to the next switch when that list is empty, which is the same decision as before. One small difference is that Any stops at the first match, whereas the new form walks the whole group. That is necessary, because a second disconnection module in front of the switch has to be named as well, and a load group should be small enough for the extra slot lookups not to matter.

Take a load group with DM-1 at position 2, DM-2 at position 3 and a repair switch RS-1 at position 5. Under the present lines DM-1 satisfies 2 < 5, and one violation on the device is added. Under the new lines the same violation is added, and ConflictDetails also holds "RS-1 (slot 5) is plugged after DM-1 (slot 2), DM-2 (slot 3)". If the only disconnection module sits at position 7 instead, 7 < 5 is false, so there is no violation today and there will be neither a violation nor a text afterwards.

The text is recorded right after the violation and before the two Retract calls. This keeps the texts in step with the violations the rule adds, one for one and in the same order, and means the slots for the first offending switch are read while the graph is still registered with FactLocator. The retractions themselves do not move.

Since the property lives on the rule instance, stale content is the main risk. RulesLoader creates the rule with the parameterless constructor, which keeps its signature, and the instance may well be evaluated more than once. I therefore clear the texts as the first step of When, ahead of the base.When() check, so that an evaluation which returns false early also leaves nothing behind from the previous one. The getter hands out a copy, so a list that a caller took earlier does not change under it when the next evaluation starts. What still has to be checked is whether the engine evaluates the rule again after a retraction; if it does, callers should read the texts directly after the evaluation they care about.

The formatting helper takes both values as object, because it only prints them and has no reason to depend on their exact types. I use string.Format and string.Join, which need nothing beyond the standard library; the only new import is System.Collections.Generic for the list. The file's header comment describes the outcome of the rule, so it should mention the texts too.

A test should pin the two-module case above with its full text, including the order of the modules within the group. It should also cover two offending repair switches on one device, expecting two violations and two different texts in matching order. A disconnection module behind the switch should give an empty property. Finally, a second evaluation without conflicts on the same instance should leave ConflictDetails empty, while a result fetched after the first evaluation keeps its content.

@@ -2,8 +2,10 @@
  * Error rule for ET200_PRO devices. For each plugged RepairSwitch module that carries a BridgePlug
  * accessory, it finds the first 400V load group containing that module. If the group also holds a
  * DisconnectionModule at a lower slot position than the repair switch, a violation is added on the
- * device and the device and graph are retracted from FactLocator.
+ * device and the device and graph are retracted from FactLocator. For each violation a text naming
+ * the repair switch and the disconnection modules before it is kept in ConflictDetails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +18,22 @@
 {
     public class RsmAfterAsmRule : BaseDeviceRuleEt200Pro
     {
+        private readonly List<string> _conflictDetails = new List<string>();
+
+        /// <summary>
+        /// Describes the conflicts found by the latest evaluation, one text per added violation and
+        /// in the same order. Each text names the repair switch and all disconnection modules
+        /// plugged before it in its load group. Empty if there was no conflict.
+        /// </summary>
+        public IEnumerable<string> ConflictDetails
+        {
+            get
+            {
+                // hand out a copy, the next evaluation clears the list
+                return _conflictDetails.ToList();
+            }
+        }
+
         public RsmAfterAsmRule()
         {
             RuleType = "Error";
@@ -53,9 +71,12 @@
                     continue;
                 }
 
-                // get plugged disconnection modules from device
-
-                if (!loadGroup.Modules.Any(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule") && ArticleHelper.GetSlot(deviceGraph, module).SlotPositionInRack < ArticleHelper.GetSlot(deviceGraph, rsm).SlotPositionInRack))
+                // get descriptions of all disconnection modules plugged before the rsm in its load group
+                var precedingModules = loadGroup.Modules
+                    .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule") && ArticleHelper.GetSlot(deviceGraph, module).SlotPositionInRack < ArticleHelper.GetSlot(deviceGraph, rsm).SlotPositionInRack)
+                    .Select(module => DescribeModule(module.Mlfb, ArticleHelper.GetSlot(deviceGraph, module).SlotPositionInRack))
+                    .ToList();
+                if (!precedingModules.Any())
                 {
                     continue;
                 }
@@ -64,13 +85,26 @@
                 // the repair switch at position 5 in the same load group. Each such repair switch
                 // adds its own violation.
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+
+                // the violation only refers to the device, so keep the involved modules as text
+                var rsmDescription = DescribeModule(rsm.Mlfb, ArticleHelper.GetSlot(deviceGraph, rsm).SlotPositionInRack);
+                _conflictDetails.Add(string.Format("{0} is plugged after {1}", rsmDescription, string.Join(", ", precedingModules)));
+
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
         }
 
+        private static string DescribeModule(object mlfb, object slotPosition)
+        {
+            return string.Format("{0} (slot {1})", mlfb, slotPosition);
+        }
+
         public override bool When()
         {
+            // drop the texts of the previous evaluation, even if this one ends early
+            _conflictDetails.Clear();
+
             if (!base.When())
             {
                 return false;
